The required DateTime column of UserPhoneCalls is always mapped as SQL datetime. Values before 1753 cannot be stored and fractions of a second are rounded, while StartTime and EndTime use datetime2. A context whose table has a datetime2 column there has no way to say so. Let whoever sets up the mapping choose datetime2 for that column, together with the schema. Existing contexts must keep the datetime mapping they get today without any change.

The mapping fixes the SQL type of DateTime with HasColumnType("datetime"), and the comment above it already admits the cost: nothing before 1753 fits, although StartTime and EndTime are datetime2. The only thing a caller can vary is the schema, through the constructor that passes it to ToTable. So a database that declares this column as datetime2 can be placed in its own schema but not described correctly, and the model gives one of its three time columns a narrower type for no reason that applies there.

Simply switching the type to datetime2 for everyone would be the shortest answer, but it is the wrong one. The column type is part of the stored format: a database created from the model would come out different, and one that already exists would no longer match its model. Both contexts that register this map, one with the default constructor and one that also uses the schema constructor, have to keep datetime. The choice therefore has to be opt-in, with datetime as what you get when you say nothing.

I prefer a further constructor taking the schema and a bool over an optional parameter on the existing one. An optional parameter would compile for today's callers, but it would change the signature that already built assemblies bind to, and at least one caller probably sits in a separate assembly. A bool is also safer than a free string for the type name, because only two types make sense here and a mistyped name would surface only when the model is built. The schema constructor forwards false, and the default constructor still goes through it with "dbo", so both existing routes end in the same body.

Take a call at 2024-03-05 10:15:30.1234567. Under the present mapping the datetime column holds 10:15:30.123, since that type rounds to steps of roughly three milliseconds. With new UserPhoneCallMap("dbo", true) and a datetime2 column of default precision, all seven digits survive. A value of 0001-01-01 cannot be stored in the column today; with the option on it is an ordinary value. With new UserPhoneCallMap("dbo") both cases behave exactly as they do now.

Two limits deserve a comment in the code. The option only describes the column; it does not convert an existing one, so pointing it at a table whose column is still datetime leaves the old range and rounding in force on the server. Also, Entity Framework normally caches one model per context type, so a context should pick one value and stay with it instead of varying it between instances. The schema argument already carries the same restriction. The property stays required either way, and its column name does not depend on the choice.

A test should build a model through each of the three constructors and check the store type of the DateTime column: datetime for the default and schema-only forms, datetime2 when the flag is true, and datetime again when it is passed as false. It should also confirm that the schema given alongside the flag reaches the table, and that the column is still not nullable in both variants.

@@ -1,7 +1,9 @@
 /*
  * Configures Entity Framework to store UserPhoneCall entities in the UserPhoneCalls table, giving
  * each property its column name, SQL type, maximum length and whether it may be null. The default
- * constructor places the table in the dbo schema, and the other constructor accepts any schema.
+ * constructor places the table in the dbo schema, and the other constructors accept any schema.
+ * The DateTime column is SQL datetime unless the constructor with the useDateTime2 argument is
+ * told to map it as datetime2.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,20 @@
         }
 
         public UserPhoneCallMap(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema and chooses the SQL type of the DateTime column.
+        /// </summary>
+        /// <param name="schema">Schema that holds the UserPhoneCalls table.</param>
+        /// <param name="useDateTime2">
+        /// True when the DateTime column is datetime2 in the database, false when it is datetime.
+        /// Entity Framework normally caches one model per context type, so a context should always
+        /// pass the same value.
+        /// </param>
+        public UserPhoneCallMap(string schema, bool useDateTime2)
         {
             this.ToTable("UserPhoneCalls", schema);
             // Entity Framework treats each call and user pair as one entity, so the same
@@ -31,9 +47,11 @@
             this.Property(x => x.CallingNumber).HasColumnName("CallingNumber").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
             this.Property(x => x.CallingName).HasColumnName("CallingName").HasColumnType("nvarchar").IsOptional().HasMaxLength(80);
             this.Property(x => x.State).HasColumnName("State").HasColumnType("smallint").IsRequired();
-            // This column is SQL datetime, so values before 1753 cannot be stored, whereas
-            // StartTime and EndTime use datetime2.
-            this.Property(x => x.DateTime).HasColumnName("DateTime").HasColumnType("datetime").IsRequired();
+            // As SQL datetime this column cannot store values before 1753 and rounds fractions of
+            // a second. With datetime2 it matches StartTime and EndTime. The option only describes
+            // the column, so an existing datetime column has to be converted separately.
+            string dateTimeColumnType = useDateTime2 ? "datetime2" : "datetime";
+            this.Property(x => x.DateTime).HasColumnName("DateTime").HasColumnType(dateTimeColumnType).IsRequired();
             this.Property(x => x.Viewed).HasColumnName("Viewed").HasColumnType("bit").IsRequired();
             this.Property(x => x.CalledNumber).HasColumnName("CalledNumber").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
             this.Property(x => x.CalledName).HasColumnName("CalledName").HasColumnType("nvarchar").IsOptional().HasMaxLength(150);
